Reload timing goes wrong at the edges of its input. For a reload with a duration of zero, asking for the clip position at real time 0 gives NaN instead of a position. A negative duration turns clip times into negative real times, and a real time before the start gives a position before the clip begins. Positions should stay on the clip: a time before the start holds the beginning, and a reload of zero or negative duration takes no real time and is at the clip's end from real time 0 on. Ordinary reloads must keep their present timing.

ClipTime finds the segment that contains a real time and returns bounds[i] plus (realTime - wall) / rate. That is sound only while the rate is positive and realTime is not below zero. Nothing in the method ensures either, and Rates does not promise the first one. For any duration up to clipLength it sets both rates to duration / clipLength, so a duration of zero gives rates of exactly 0 and a negative duration gives negative rates.

The zero case is the worst. With ClipTime(0f, 0f), segmentWall is 0 for the first segment, the test realTime <= wall + segmentWall reads 0 <= 0 and passes, and the division becomes 0 / 0. Floating-point division does not throw in C#, so the method quietly returns NaN. The reload state hands the result of ClipTime(age, duration) straight to overlay.Hold, so a bad value would go directly into the displayed pose. I do not know that a zero duration occurs in play, and it probably takes an extreme speed modifier, but a timing helper should still answer with a position on the clip.

Negative inputs fail more mildly. ClipTime(-0.1f, 2f) uses an action rate of 1 in the first segment and returns -0.1, a position ahead of the clip's start. A duration of -1 gives rates of about -0.75, so RealTime for midClipTime comes out near -0.36 and a mid-reload mark would sit before the reload starts. Real times past the end already clamp to clipLength, so the front of the clip is the side that lacks the matching rule.

I need to decide what a reload without length means. In the forward direction every clip time is reached at real time 0, so all segments cost nothing and both rates should be 0. In the reverse direction, many clip positions share that one instant, and I pick the last, because the reload has nothing left to play. This also agrees with what ClipTime(0.1f, 0f) does today: the comparison fails for every segment and the method falls through to clipLength. Only the exact instant 0 is out of step with it.

The rule for the duration belongs in Rates, since both directions get their rates there. Treating zero or less as a rate of 0 fixes the negative real times without any change to how RealTime walks. ClipTime then has to step over a segment whose rate is 0 before it reaches the division. When all of them are skipped, the existing return of clipLength gives the answer I want. I prefer this to a second duration check in ClipTime, which would state the same rule twice. Raising the duration to some tiny positive value is also worse: it needs an arbitrary number, and at real time 0 it would show the first frame of a reload that is already over.

For the front of the clip, ClipTime returns 0 when realTime is strictly below zero, before it looks at the rates. The strict comparison matters: real time 0 must still go through the walk, so that a reload with no length lands on the end while a normal one starts at 0. A negative real time gives 0 whatever the duration is, which reads naturally as the reload not having begun.

With these rules ClipTime(0f, 0f) gives clipLength, ClipTime(-0.1f, 2f) gives 0, and RealTime(midClipTime, -1f) gives 0. For a positive duration the rates come from the same expressions as before, and the skip never fires because both rates are above zero. The existing expectations for durations of 1, 2 and 2.8 therefore keep their values, including the round trip at 2.8 and the clamp for a real time of 10.

Tests should pin those three results, plus RealTime at a duration of 0 and ClipTime at real time 0 for an ordinary duration, which must stay 0. A case with both a negative real time and a zero duration is worth adding, because it fixes the order of the two rules. The comments should state the edge behaviour too, since the choice of the clip's end at instant 0 is a convention that a reader could not derive from the arithmetic alone.

@@ -2,7 +2,9 @@
  * Converts between positions in a fixed-length reload clip and real elapsed time for a requested
  * reload duration. Rates gives each segment a rate in real seconds per clip second. RealTime walks
  * the segments forward to turn clip time into real time, and ClipTime runs the same walk in
- * reverse.
+ * reverse. Both keep their results in range at the edges: real time never runs below 0, and clip
+ * time never runs off either end of the clip. A reload whose duration is zero or less takes no
+ * real time, so its clip is over as soon as it starts.
  */
 using System;
 
@@ -32,8 +34,10 @@
             }
             // Short reloads scale every segment evenly. Longer ones keep action segments (about
             // 1.103 s) at rate 1 and stretch only the 0.23 s of calm segments, so a 2 s reload
-            // gives a calmRate of about 3.9.
-            if (duration <= clipLength) actionRate = calmRate = duration / clipLength;
+            // gives a calmRate of about 3.9. A duration of zero or less leaves no real time for
+            // any segment, so both rates are 0 and callers must not divide by them.
+            if (duration <= 0f) actionRate = calmRate = 0f;
+            else if (duration <= clipLength) actionRate = calmRate = duration / clipLength;
             else
             {
                 actionRate = 1f;
@@ -41,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// Real seconds from the start of a reload lasting duration seconds until clipTime is
+        /// reached. Clip times outside the clip count as its nearest end. The result is 0 for
+        /// every clip time when duration is zero or less.
+        /// </summary>
         public static float RealTime(float clipTime, float duration)
         {
             Rates(duration, out float actionRate, out float calmRate);
@@ -54,18 +63,33 @@
             return wall;
         }
 
+        /// <summary>
+        /// Clip time to show once realTime seconds of a reload lasting duration seconds have
+        /// passed. Times before the start hold the start of the clip, and times past the reload
+        /// hold its end. When duration is zero or less there is nothing left to play, so the
+        /// clip is at its end from real time 0 on.
+        /// </summary>
         public static float ClipTime(float realTime, float duration)
         {
+            // The walk begins at real time 0; anything earlier would land ahead of the clip.
+            // Exactly 0 goes through the walk, because a reload with no length is over by then.
+            if (realTime < 0f) return 0f;
+
             Rates(duration, out float actionRate, out float calmRate);
             float wall = 0f;
             for (int i = 0; i < action.Length; i++)
             {
                 float rate = action[i] ? actionRate : calmRate;
+                // A segment that takes no real time is passed in an instant, and its rate of 0
+                // must not reach the division below.
+                if (rate <= 0f) continue;
+
                 float segmentWall = (bounds[i + 1] - bounds[i]) * rate;
                 if (realTime <= wall + segmentWall) return bounds[i] + (realTime - wall) / rate;
                 wall += segmentWall;
             }
-            // Real times past the whole scaled clip clamp to the clip's end.
+            // Real times past the whole scaled clip clamp to the clip's end, and so does every
+            // real time from 0 on in a reload with no length.
             return clipLength;
         }
     }
